When the mark of a pending session refresh cannot be removed, the real outcome is lost. After a successful save the user is told the connection dropped, and after a 401, 403 or 429 the storage error replaces the server's answer. The true outcome should always be reported, along with a separate state for the leftover mark. A saved session should still end in an InvalidOperationException, but a truthful one. An exception from reporting the save should pass through unchanged.

The try block in Run covers more than the request. It awaits requestAndCommit, then calls clear and reports SESSION_SAVED, all under the same two catch clauses. The bare catch assumes that whatever reaches it came from the request, so it reports REFRESH_UNCERTAIN_RETRY and throws the "Koneksi terputus" message. Once requestAndCommit has returned, that assumption is wrong: the session is committed, and the only things left to fail are removing the guard and reporting the result.

The same weakness sits in the server-answer branches. For 401 and 403, clear runs between revoke and the LOGIN_REQUIRED_SERVER_REJECTED report. For a fresh attempt that gets 429, clear runs before REFRESH_RATE_LIMITED. If clear throws there, its exception leaves the catch clause at once, the state is never reported, and the closing throw that would pass on the ApiFailure173 is never reached. The caller gets a storage error in place of a definite answer from the server.

I want clear to be attempted in one small helper that catches its failure, reports REFRESH_GUARD_NOT_CLEARED and hands the exception back. The success steps move behind the try statement, which is safe because both catch clauses end in a throw, so that point is reached only after a commit. Giving clear its own catch inside the existing try would also work for the success case, but a throwing state callback would still be mislabelled as a lost connection. Outside the try, such an exception simply reaches the caller as it is.

Whether a saved session with a stuck guard should return normally is a fair question. I keep it a failure, because the mark is still set and a later call will probably find it pending. The exception type stays InvalidOperationException, so a caller that catches that type still does; only the message changes, and the storage error travels as the inner exception. In the server-answer branches the ApiFailure173 matters more to the caller, so there the extra state is the only trace of the failed removal. I leave a failing revoke alone: it still escapes before clear is tried.

Take a fresh attempt whose request commits and whose clear throws an IOException. Today the states are REFRESH_IN_PROGRESS and REFRESH_UNCERTAIN_RETRY, followed by the connection message. Afterwards they are REFRESH_IN_PROGRESS, REFRESH_GUARD_NOT_CLEARED and SESSION_SAVED, followed by an exception saying that the new session is stored. With a 429 and the same failing clear, today the IOException escapes straight after REFRESH_IN_PROGRESS; afterwards REFRESH_GUARD_NOT_CLEARED and REFRESH_RATE_LIMITED are reported and the ApiFailure173 comes through.

Tests should pin both of those sequences, plus the 401 case, where revoke must still have run. One more should let the state callback throw on SESSION_SAVED and check that its own exception arrives without a REFRESH_UNCERTAIN_RETRY report. When clear works, the order of calls and states does not move, and a replay that gets 429 still keeps its guard. Code that maps state strings to display text may need an entry for the new one; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one session refresh through a guard that the caller persists. pending() reports an attempt
  * left unconfirmed, begin() marks a new attempt, and clear() removes the mark only after a commit
- * or a definite server answer. state() reports each step.
+ * or a definite server answer. state() reports each step. A mark that cannot be removed gets a
+ * state of its own and never hides the outcome of the refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,14 +34,12 @@
     state(replay ? "REFRESH_REPLAY" : "REFRESH_IN_PROGRESS");
     try {
       await requestAndCommit();
-      clear();
-      state("SESSION_SAVED");
     } catch (ApiFailure173 ex) {
       if (ex.Status == 401 || ex.Status == 403) {
-        revoke(); clear(); state("LOGIN_REQUIRED_SERVER_REJECTED");
+        revoke(); TryClear(clear, state); state("LOGIN_REQUIRED_SERVER_REJECTED");
       } else if (ex.Status == 429) {
         // On 429 a fresh attempt drops its guard, while a replay keeps its guard.
-        if (!replay) clear();
+        if (!replay) TryClear(clear, state);
         state("REFRESH_RATE_LIMITED");
       }
       else state("REFRESH_UNCERTAIN_RETRY_HTTP_" + ex.Status);
@@ -51,5 +50,23 @@
       state("REFRESH_UNCERTAIN_RETRY");
       throw new InvalidOperationException("Koneksi terputus saat memperbarui sesi. Sesi terenkripsi dipertahankan dan dicoba lagi otomatis.");
     }
+    // The session is committed from here on, so no failure below may be reported as a lost
+    // connection.
+    var clearFailure = TryClear(clear, state);
+    state("SESSION_SAVED");
+    if (clearFailure != null)
+      throw new InvalidOperationException("Sesi baru sudah tersimpan, tetapi penanda pembaruan gagal dihapus.", clearFailure);
+  }
+
+  // Returns the exception that kept the guard in place, or null once the guard is removed. The
+  // caller still reports the outcome of the refresh itself.
+  private static Exception TryClear(Action clear, Action<string> state) {
+    try {
+      clear();
+      return null;
+    } catch (Exception ex) {
+      state("REFRESH_GUARD_NOT_CLEARED");
+      return ex;
+    }
   }
 }
